A DocumentBinding created for an editor loses that editor's settings if it is pushed before anyone calls LoadFromHost. Its properties report the editor's live values, yet PushToHost hands over field defaults, such as empty bracket arrays, and overwrites the target's settings.

Pushing such a binding should transfer the settings its editor has at the moment of the push, including when the target is that same editor. Bindings that were already loaded must still push the values they loaded, and bindings created without an editor must still push their own stored values, also on repeated pushes.

The constructor that takes a SourceEditor only stores the reference, and its comment says so: the editor is held but not copied. The backing fields therefore keep their initial values, for instance `new char[0]` for `content` and `placeholder`, until LoadFromHost fills them. PushToHost begins by replacing `editor` with the host and then transfers what the fields hold. Nothing in between checks whether the fields were ever filled, so a binding that skipped LoadFromHost pushes defaults as if they were real settings.

This is easy to run into, because the object looks complete from outside: with an editor attached, its properties answer from that editor. The source editor itself returns `new DocumentBinding(this)`, and it also casts a snapshot back to DocumentBinding and calls PushToHost on it. The settings class does call LoadFromHost on its binding. Whether some caller goes straight from the first step to the push still has to be checked, but the class should not depend on every caller remembering a separate load.

Take an editor A whose closing brackets are `)` and `]`. I create a binding for A and push it to editor B without loading. Under the present lines `placeholder` is still an empty array, so B receives no closing brackets although A has two. With the new lines the push notices that A was never read and runs LoadFromHost while A is still attached. `placeholder` then holds `)` and `]`, and those reach B. If the target is A itself, the present code wipes A's brackets, whereas the new code gives A its own current values back.

The obvious alternative is to call LoadFromHost in the constructor. I decide against it because it contradicts the documented contract that the editor is held but not copied. It would also make every construction pay for a full read, and it would call a virtual method from a constructor. Another option is to load on every push while an editor is attached, but that is wrong for a binding loaded earlier: its stored values would be replaced by whatever the editor holds now, and restoring saved settings would stop working.

So the class needs to remember one fact: whether an instance created for an editor still has to read it. The `loadPending` field carries that. The editor constructor sets it only when the argument is not null, since without an editor the fields are the storage and there is nothing to read. A binding from the parameterless constructor never has it set. That matters on a second push, because the first push has already attached the host, and a test for an attached editor alone would wrongly reread that host instead of pushing the stored values again.

The order inside PushToHost is essential. The pending load has to run before `editor = host`, otherwise it would read the target instead of the source. It also runs before the host's update is opened, so if the load throws, the binding stays attached to its source and no update is left open on the host. LoadFromHost clears the flag as its last statement, after `placeholder` has been read. A load that fails part way therefore stays pending, and the next push repeats it instead of sending half-filled fields.

One consequence deserves a comment: a binding that is never loaded transfers the state at the time of the first push, not the state at construction. That matches what its properties report up to that point. A caller who wants to freeze settings and restore them after later changes still has to call LoadFromHost at the moment of the freeze. I extend the constructor comment and add remarks to PushToHost so that both say this.

Tests should pin down four cases. An unloaded binding for A pushed to B gives B the brackets of A. An unloaded binding pushed back to A leaves the brackets of A in place. A binding loaded from A, followed by a change to A's brackets and a push, still delivers the brackets from the load. Finally, a binding built without an editor and pushed twice, with the host's brackets changed in between, delivers its stored arrays both times.

@@ -35,6 +35,12 @@
 		private char[] content = new char[0];
 		private char[] placeholder = new char[0];
 
+		/// <summary>
+		/// True while an instance created for an editor has not read that editor yet, so the
+		/// backing fields still hold their defaults instead of the editor's settings.
+		/// </summary>
+		private bool loadPending = false;
+
 		#endregion Variables
 
 		#region Construction
@@ -47,11 +53,14 @@
 
 		/// <summary>
 		/// Creates an instance for the specified editor.
-		/// The editor is held but not copied.
+		/// The editor is held but not copied. Its settings are read by LoadFromHost, or by the
+		/// first PushToHost if LoadFromHost has not been called until then.
 		/// </summary>
 		public DocumentBinding(SourceEditor simpleEditControl) : this()
 		{
 			editor = simpleEditControl;
+			// Without an editor the fields are the storage itself, so there is nothing to load.
+			loadPending = simpleEditControl != null;
 		}
 		#endregion
 
@@ -92,13 +101,26 @@
 			// refreshed.
 			content = Content;
 			placeholder = Placeholder;
+			// Cleared only after every field has been read, so a load that fails part way is
+			// repeated by the next push.
+			loadPending = false;
 		}
 
 		/// <summary>
 		/// Sets the properties from the class into the control.
 		/// </summary>
+		/// <remarks>
+		/// An instance that was created for an editor and never loaded reads that editor first,
+		/// so the host receives the editor's current settings instead of the field defaults.
+		/// Values that were loaded earlier are pushed as they were stored. To keep the settings
+		/// of a certain moment, call LoadFromHost at that moment.
+		/// </remarks>
 		public virtual void PushToHost(SourceEditor host)
 		{
+			// A pending load has to run while the source editor is still attached. It also runs
+			// before the update is opened, so a failing load leaves no open update behind.
+			if (loadPending)
+				LoadFromHost();
 			// Attaching first makes every assignment below forward to this host as well as to the
 			// fields.
 			editor = host;
